The dialog guard is meant to keep the key that closes a native file dialog from also acting on our own UI, but it has holes. Escape, which cancels a dialog, is not guarded at all. The character typed by Space or Return can still get through. The two-second limit also counts the time the dialog was open, so after a longer visit a key that is still held loses its protection almost at once. Please cover every key that confirms or cancels a dialog, and count the limit only from after the dialog. Existing callers must keep working unchanged.

The guard's job is to keep the key that closed a native dialog from being acted on a second time by the plugin's own UI. While `armed` is true, it listens on the registered root in the trickle-down phase and stops events before the focused element sees them. I see three ways for the closing key to slip past it, and all three come from the guard knowing too little about that key or about when the dialog ended.

The first is Escape. `OnKeyDown` returns early unless the key code is Return, KeypadEnter or Space, and the only navigation event registered is `NavigationSubmitEvent`. Cancelling a file dialog with Escape is at least as ordinary as confirming it with Return, yet the resulting key-down and `NavigationCancelEvent` go straight through. `SubmitKeyHeld` does not look at Escape either, so when Escape is the only key down, the guard disarms at its first key check, on the second frame after arming.

The second is the typed character. UI Toolkit can deliver one press as two key-downs, one with the key code and one with `KeyCode.None` that carries only the character. The present condition compares `evt.keyCode` with three codes, so a key-down with `KeyCode.None` and a space character fails all three and passes. Text fields probably insert from that second event, so a stray space or line break can land in a field that has focus again by then.

The third is the time limit. `ArmNow` stores `Time.unscaledTime` in `armedTime` before the dialog opens, and `Update` disarms once the difference exceeds `maxArmedSeconds`, which is 2 by default. A blocking dialog freezes the player loop, so all the time spent choosing a file counts against those two seconds. The longer the user browses, the less protection remains, which is the opposite of what a limit on a held key should do.

Take numbers for that. The guard is armed on frame 100 at 40 s, the dialog stays open for 10 s and Return is still down when it closes. Frame 101 starts at about 50 s and returns early because of the `armedFrame + 2` test. On frame 102 the present code computes a little over 10, finds it larger than 2 and disarms without ever asking whether the key is held. Any repeat of Return after that reaches the UI.

With the limit started on the first frame after the arming one, frame 101 records about 50 s. On frame 102 the difference is a single frame's length, so the check goes on to the held keys, finds Return down and stays armed. The guard then lets go when Return is released, or a little after 52 s if it never is. A quick tap behaves as it does now: the key is already up on frame 102 and the guard disarms there.

I consider having the code that opens the dialog report when it closes, but that is weaker in two respects. `Time.unscaledTime` does not move within a frame, so reading it right after the dialog returns still gives the value from before it opened, and I would need a second clock. Also, `ModernFolderPicker` calls `Arm()` directly, so it would have to learn to report as well. Starting the limit in `Update` serves every caller of `Arm()` without asking anything of them. It also leaves out whatever slow work a caller does with the chosen file in the same frame, which seems right to me, because the UI can only receive the leftover key once frames run again.

Simply raising `maxArmedSeconds` is no answer. Any fixed number is still beaten by a long enough dialog, and a large one would leave a stuck key blocking the UI for far too long. The limit is a sensible safety net; only its starting point is wrong.

I leave `armedTime` with its present meaning, because it is public state for inspection, and keep the start of the limit in its own public fields beside it. `ArmNow` has to clear the flag that says the limit is running. Otherwise a second dialog would inherit the start time of the first and could be disarmed immediately, which is the same fault again. Arming twice in a row therefore begins afresh, just as `armedFrame` and `armedTime` do now.

For the events, I want one definition of the guarded keys by key code and one by character. `OnKeyDown` picks the character test only when the key code is `KeyCode.None`; otherwise the key code decides, so a letter with its own code is never judged by its character. The characters are newline, carriage return, space, escape and the end-of-text character, which keypad Enter can produce on some platforms. With a `KeyCode.None` event carrying a space, the present lines let it pass and leave `swallowedCount` alone, while the new ones stop it and count it. The same event carrying the letter a passes in both.

Key-up events stay unguarded on purpose. Some part of the UI may have seen a key go down before the dialog opened and be waiting for its release; swallowing that release could leave it stuck. The class comment should say this, since it also has to name Escape, the cancel event and the new counting of the limit.

There are a few effects a caller can notice. `KeysMayBeFromDialog()` is true while armed, so it now also stays true while Escape is held after a dialog, and it holds longer after a long dialog. The camera roll, canvas flip and brush shortcuts return early on it, and ignoring a leftover key is what they ask it for. `swallowedCount` can rise by two for one press of Space where it rose by one. No signature changes, so `Register`, `Arm` and the dialog wrappers are called exactly as before.

The new `NavigationCancelEvent` callback must be both registered and unregistered in `Attach`, with the same trickle-down flag. If only the registration were there, a root that has been replaced would keep a live handler and the guard would go on swallowing cancels on a UI it no longer looks after.

A play-mode test should pin the limit first: arm, let a frame pass with a long block in it, keep a key pressed and check that `armed` is still true on the second frame and false soon after the key is released. A second case holds the key past `maxArmedSeconds` and expects the guard to let go. The event cases should send Escape, a cancel event and a bare space character while armed and expect none of them to reach a child element, then send a bare letter while armed, and Escape once disarmed, and expect both to arrive.

@@ -3,20 +3,28 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// Stops the Return/Space key that closed a native dialog from also being acted on by the
-/// plugin's own UI afterwards.
+/// Stops the key that closed a native dialog from also being acted on by the plugin's own UI
+/// afterwards. Return, keypad Enter and Space confirm a dialog and Escape cancels it; these
+/// four are the guarded keys.
 ///
 /// Arm() is called right before a blocking native dialog opens. It drops keyboard focus in
-/// the registered UI, and while armed every Return / keypad Enter / Space key-down and every
-/// navigation submit on that UI is swallowed. The guard disarms once the submit keys are no
-/// longer held (checked from the second frame after arming on), or after maxArmedSeconds.
+/// the registered UI, and while armed the following is swallowed on that UI:
+///   - every key-down of a guarded key,
+///   - every key-down that carries only the character typed by a guarded key,
+///   - every navigation submit and every navigation cancel.
+/// Key-ups and all other keys pass through.
+///
+/// The guard disarms once no guarded key is held any more (checked from the second frame
+/// after arming on), or after maxArmedSeconds. Those seconds start with the first frame after
+/// the arming one, so the time a blocking dialog was open is not counted.
 ///
 /// KeysMayBeFromDialog() lets keyboard shortcuts ask whether a key may still belong to a
 /// dialog: true while armed, or when the last frame took longer than stallSeconds.
 /// </summary>
 public class NativeDialogGuard : MonoBehaviour
 {
-    /// <summary>Longest the guard stays armed after a dialog was opened.</summary>
+    /// <summary>Longest the guard stays armed, counted from the first frame after the one it
+    /// was armed in. Time spent inside a blocking dialog does not count.</summary>
     public float  maxArmedSeconds = 2f;
 
     /// <summary>A frame this long is treated as a dialog having been up.</summary>
@@ -28,6 +36,10 @@
     public bool   armed;
     public int    armedFrame;
     public float  armedTime;
+    /// <summary>True once the maxArmedSeconds limit has started for the latest arming.</summary>
+    public bool   limitRunning;
+    /// <summary>Time.unscaledTime at which that limit started; valid if limitRunning.</summary>
+    public float  limitStartTime;
     public int    armCount;
     public int    swallowedCount;
     public int    shortcutIgnoredCount;
@@ -86,6 +98,7 @@
         if (root != null)
         {
             root.UnregisterCallback<NavigationSubmitEvent>(OnSubmit, TrickleDown.TrickleDown);
+            root.UnregisterCallback<NavigationCancelEvent>(OnCancel, TrickleDown.TrickleDown);
             root.UnregisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
         }
         root = uiRoot;
@@ -94,6 +107,7 @@
             // TrickleDown lets the guard see the event before the focused element's handlers do,
             // so it can stop it in time.
             root.RegisterCallback<NavigationSubmitEvent>(OnSubmit, TrickleDown.TrickleDown);
+            root.RegisterCallback<NavigationCancelEvent>(OnCancel, TrickleDown.TrickleDown);
             root.RegisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
         }
     }
@@ -104,6 +118,9 @@
         armed = true;
         armedFrame = Time.frameCount;
         armedTime = Time.unscaledTime;
+        // The dialog has not opened yet, so the limit must not run. Update starts it, and a
+        // second dialog never inherits the start time of the first.
+        limitRunning = false;
 
         // Drop keyboard focus so no field or button acts on the key that closes the dialog.
         if (root != null && root.panel != null && root.panel.focusController != null)
@@ -116,41 +133,89 @@
     void Update()
     {
         if (!armed) return;
-        // No key check runs on the arming frame or the next one. For example, if armed on frame
-        // 100, the first check is on frame 102.
+        // Nothing runs on the arming frame itself. Time.unscaledTime stands still within a
+        // frame, so the time spent in a blocking dialog only shows from the next frame on.
+        if (Time.frameCount <= armedFrame) return;
+        // The limit starts here and not in ArmNow. For example, if armed at 40 s with a dialog
+        // open for 10 s, it starts at about 50 s, so a key still held from the dialog is
+        // covered however long the dialog was up.
+        if (!limitRunning)
+        {
+            limitRunning = true;
+            limitStartTime = Time.unscaledTime;
+        }
+        // No key check runs on the first frame after arming either. For example, if armed on
+        // frame 100, the first check is on frame 102.
         if (Time.frameCount < armedFrame + 2) return;
-        // The time cap disarms the guard even if a submit key is still held, for example Space
+        // The limit disarms the guard even if a guarded key is still held, for example Space
         // held down.
-        if (Time.unscaledTime - armedTime > maxArmedSeconds) { armed = false; return; }
-        // The guard disarms as soon as none of the submit keys is down.
-        if (!SubmitKeyHeld()) armed = false;
-    }
-
-    static bool SubmitKeyHeld()
+        if (Time.unscaledTime - limitStartTime > maxArmedSeconds) { armed = false; return; }
+        // The guard disarms as soon as none of the guarded keys is down.
+        if (!GuardedKeyHeld()) armed = false;
+    }
+
+    static bool GuardedKeyHeld()
     {
         var kb = Keyboard.current;
         // With no keyboard device, the keys count as not held.
         if (kb == null) return false;
         return kb.enterKey.isPressed || kb.numpadEnterKey.isPressed
-            || kb.spaceKey.isPressed;
+            || kb.spaceKey.isPressed || kb.escapeKey.isPressed;
     }
 
     void OnSubmit(NavigationSubmitEvent evt)
     {
         if (!armed) return;
+        Swallow(evt);
+    }
+
+    void OnCancel(NavigationCancelEvent evt)
+    {
+        if (!armed) return;
+        Swallow(evt);
+    }
+
+    void OnKeyDown(KeyDownEvent evt)
+    {
+        if (!armed) return;
+        // One press can arrive as two key-downs: one with the key code, and one with
+        // KeyCode.None that only carries the typed character. Both have to be recognised.
+        // Other keys pass through while armed.
+        bool guarded = evt.keyCode == KeyCode.None
+            ? IsGuardedCharacter(evt.character)
+            : IsGuardedKey(evt.keyCode);
+        if (guarded) Swallow(evt);
+    }
+
+    /// <summary>The keys that confirm or cancel a native dialog. Keep in step with
+    /// GuardedKeyHeld and IsGuardedCharacter.</summary>
+    static bool IsGuardedKey(KeyCode key)
+    {
+        return key == KeyCode.Return || key == KeyCode.KeypadEnter
+            || key == KeyCode.Space || key == KeyCode.Escape;
+    }
+
+    /// <summary>The characters those same keys type.</summary>
+    static bool IsGuardedCharacter(char c)
+    {
+        switch (c)
+        {
+            case '\n':
+            case '\r':
+            case '\u0003': // keypad Enter on some platforms
+            case ' ':
+            case '\u001b': // Escape
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    void Swallow(EventBase evt)
+    {
+        swallowedCount++;
         // StopImmediatePropagation also stops any other handlers on this root.
-        swallowedCount++;
-        ((EventBase)evt).StopImmediatePropagation();
-    }
-
-    void OnKeyDown(KeyDownEvent evt)
-    {
-        if (!armed) return;
-        // Only Return, keypad Enter and Space are swallowed. Other keys pass through while armed.
-        if (evt.keyCode != KeyCode.Return && evt.keyCode != KeyCode.KeypadEnter
-            && evt.keyCode != KeyCode.Space) return;
-        swallowedCount++;
-        ((EventBase)evt).StopImmediatePropagation();
+        evt.StopImmediatePropagation();
     }
 }
 /// <summary>
